The message that MediumToolTip shows for a missing file is fixed the first time the class is used. If the text behind "Media_NoExisten" changes later, for example when the user switches language, every tooltip that relies on the default keeps the old wording until the program restarts.

A tooltip whose NotExistText has not been set should carry the current text when it is created, and pick it up again each time it opens. A value that someone has set on NotExistText must be left alone. If the resource has no text, the present default should remain.

The default of NotExistText is the result of ResourceDictionaryManager.GetResource("Media_NoExisten"), and that call sits inside the PropertyMetadata given to Register. It is therefore evaluated once, when the static field is initialized, and the resulting value is the default for every instance from then on. The comment above the property admits as much. For the other strings this class holds that would not matter, but this one is user-facing wording taken from a resource, and such wording can change while the program runs.

Take a resource that reads "File not found" when the class is first used and "Datei fehlt" after a switch. Under the present lines a tooltip made before the switch returns "File not found", and so does one made afterwards, because both fall back to the same stored default. What I want is that the new tooltip returns "Datei fehlt" straight away and the old one returns it from its next opening. A tooltip on which someone set NotExistText to "Removed" returns "Removed" in every case, now and later.

The tempting small fix is to look the resource up in the NotExistText getter. That is wrong for a dependency property: bindings and templates go through the property system and never call the CLR wrapper, so the tooltip on screen would probably still show the old text while code reading the property saw the new one. Assigning the text to NotExistText on each opening is no better, since a local value would take precedence over any style setter and would overwrite what a caller put there.

Coercion fits better. A coerce callback receives the base value and decides the effective one without disturbing where the base value came from. When the base value is the registered default, the callback answers with the current resource text; anything else it hands back untouched. WPF does not run coercion on a default by itself, so something has to ask for it. I do that in the constructor, so a fresh tooltip is right even before it is shown, and in OnOpened, so a long-lived one catches up. In OnOpened I coerce before calling the base method, which means handlers of the Opened event already read the new text.

To recognise the default I compare by reference with NotExistTextProperty.DefaultMetadata.DefaultValue rather than testing for null. Today a caller may set NotExistText to null to show nothing, and as long as the startup lookup found a text, that null is distinct from the default and survives. The price is one narrow case: if a caller assigns the very same string instance that was captured as the default, it counts as unset and follows the resource. That seems acceptable, since it is the same text from the same source.

A lookup that yields null needs care too. If the key is missing from the resources in force after a switch, the callback falls back to the base value, so the tooltip keeps its startup wording instead of going blank. In the opposite order, where the first lookup gave null and the text only becomes available later, the default is null and the next opening fills it in. An explicit null cannot be told from the default there, and it gets the text as well.

A tooltip that is already open during the switch keeps its wording until it opens again. Tooltips are short-lived, and following the change live would need a notification from ResourceDictionaryManager; whether it offers one would have to be checked, and I don't think the gain justifies it. The key is now needed in two places, so it becomes a constant. The class summary and the property comment both describe the old behaviour and have to be corrected with it.

A test should change the resource between two tooltips and check that the second returns the new text on construction, and that the first returns it after opening. It should also pin that an explicit string and, with a non-null default, an explicit null both survive an opening, and that a missing resource leaves the startup text in place.

@@ -1,7 +1,8 @@
 /*
  * A ToolTip that holds a media file's name, duration, size and resolution as strings, plus flags
  * for showing the duration and for whether the file exists. The class formats and reads none of
- * these values; it only stores them.
+ * these values; it only stores them. The one text it looks up itself is the message for a missing
+ * file, which follows the current resources unless it has been set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,14 @@
 {
     public class MediumToolTip : ToolTip
     {
+        private const string NotExistTextKey = "Media_NoExisten";
+
+        public MediumToolTip()
+        {
+            // Defaults are not coerced on their own, so ask for it once here.
+            CoerceValue(NotExistTextProperty);
+        }
+
         public static readonly DependencyProperty FileNameProperty =
             DependencyProperty.Register("FileName", typeof(string), typeof(MediumToolTip),
                 new PropertyMetadata(null));
@@ -77,18 +86,40 @@
 
         /// <summary>
         /// The default comes from ResourceDictionaryManager.GetResource with key "Media_NoExisten".
-        /// It is read once, when the static field is initialized, and shared by every instance. A
-        /// later change to that resource doesn't reach the default, while setting NotExistText on
-        /// an instance overrides it.
+        /// While NotExistText is not set, the resource is read again when the tooltip is created and
+        /// each time it opens, so a later change to it is picked up. Setting NotExistText on an
+        /// instance overrides it.
         /// </summary>
         public static readonly DependencyProperty NotExistTextProperty =
             DependencyProperty.Register("NotExistText", typeof(string), typeof(MediumToolTip),
-                new PropertyMetadata(ResourceDictionaryManager.GetResource("Media_NoExisten")));
+                new PropertyMetadata(ResourceDictionaryManager.GetResource(NotExistTextKey),
+                    null, CoerceNotExistText));
 
         public string NotExistText
         {
             get => (string)GetValue(NotExistTextProperty);
             set => SetValue(NotExistTextProperty, value);
         }
+
+        /// <summary>
+        /// Replaces the registered default with the current resource text. Any other value,
+        /// including an explicit null, is returned as it is.
+        /// </summary>
+        private static object CoerceNotExistText(DependencyObject d, object baseValue)
+        {
+            if (!ReferenceEquals(baseValue, NotExistTextProperty.DefaultMetadata.DefaultValue))
+            {
+                return baseValue;
+            }
+
+            return ResourceDictionaryManager.GetResource(NotExistTextKey) ?? baseValue;
+        }
+
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            // Refresh first, so that Opened handlers already see the current text.
+            CoerceValue(NotExistTextProperty);
+            base.OnOpened(e);
+        }
     }
 }
